When two fighters of the owned camp cast magic at overlapping times, the first one to finish closes the magic UI while the other is still casting. The skill being cast is also remembered once for everybody, so one fighter's energy recovery can depend on another's lookup. Each fighter's cast should stand on its own, and the magic UI should close only when no other owned cast that opened it is still within its expected length. A cast that never finishes properly must not count forever. Each owned cast still raises showMagic, and a lone caster behaves as today.

The root of this is that StateMagic is one object serving every fighter. StateIdle, StateRun, StateHurt, StateNormalAttack and StateAutoSkill all lead to StateMagic.Instance, and CharacterAnimatorAgent compares its current state against that same instance. Anything kept in an instance field here is therefore shared by the whole battle, although the methods are written as if it belonged to the role passed in.

The clearest symptom is in Exit. For an owned fighter it raises closeMagic unconditionally, and Execute raises showMagic for each owned fighter that starts. Nothing connects the two events to the number of casts in progress, so the first owned fighter to leave the state closes the view for all of them.

Take fighter A starting at time 10 and fighter B at time 11, both with a reactionTime of 0.5 and a TotalTime of 2. Under the present lines, if A leaves at 12.2, closeMagic is raised at 12.2 although B is still casting. When B leaves at 13.1 it is raised again, for a view that has probably already gone.

The second symptom is the skillCfgWraper field. Enter overwrites it on every call, including calls that end up returning false, and Execute reads it to decide how much energy to recover. If A enters, then B enters and has no magic skill, the field is null by the time A executes, and A recovers nothing. If B has a different skill, A recovers B's SkillEnergyRecover. Whether the state machine ever interleaves the two calls that way still has to be checked; it probably runs Enter and Execute back to back. Even so, the dependence is fragile, and both symptoms share a cause.

So I want a small record per fighter, holding the skill that Enter found, the time by which the cast should be over, and whether the cast opened the magic UI. A dictionary keyed by Character fits, because Enter, Execute and Exit already reach the fighter through role.GetParent(). The shared field then goes away entirely, and Execute looks up its own fighter's record.

A plain counter of open views is the obvious smaller alternative: up in Execute, down in Exit, close at zero. I reject it because the state object is static and outlives a battle. If a fighter is torn down mid-cast and Exit never runs, the counter stays above zero and the view never closes again. It would also leave the shared skill field untouched.

The records need the same protection, which is why each has an end time. Enter already computes delayTime as reactionTime plus TotalTime for the common cooldown, and that is a sensible upper estimate of the cast, with the reaction time as a little margin. A record counts as holding the view only while its end time lies ahead of Time.time. An abandoned cast stops mattering once its length has passed, and the next Enter drops it from the dictionary so that old fighters are not kept alive indefinitely.

With the same example, A's record ends at 12.5 and B's at 13.5. A leaves at 12.2: its own record is removed first, B's is marked as shown and 13.5 is later than 12.2, so closeMagic is withheld. B leaves at 13.1, no record is left, and closeMagic is raised once. With only A casting, its record is removed, the dictionary is empty and closeMagic goes out from Exit exactly as it does now.

The estimate can be wrong in both directions. If B is somehow held beyond 13.5 and A leaves after that, the view closes early, which is no worse than the present behaviour. If B is destroyed without Exit and A leaves before 13.5, the close is withheld and nothing raises it until another owned fighter finishes a cast. That is a narrow window, and I accept it, because I have no general signal here for a fighter disappearing. Interruptions that go through Exit are handled normally, since Exit removes the record whatever the reason for leaving.

I leave showMagic alone: every owned cast keeps raising it, even when the view is already open. The listener may well use it to restart something for the new caster, and suppressing it would be a guess. The record is marked as shown just before that event, in the owned branch only, so opposing fighters' casts never hold the view open.

The failure paths of Enter deserve care. When the fighter has no magic skill, Enter returns false, and I drop any earlier record for that fighter so that Execute cannot pick up an old skill. When the clip is missing, the error is still logged and false still returned, but the skill is recorded all the same with a cast time of zero. Today the field is set in that case too, so a caller that goes on to Execute anyway gets the same energy recovery as before. A zero length means such a record cannot keep the view open once time moves on, and the next Enter in a later frame clears it.

The comparisons are deliberately strict on both sides. Clearing uses an end time earlier than now, so a record just made with a zero length survives the frame it was made in. Holding the view uses an end time later than now, so that same record does not count as a running cast. Expired fighters are collected in a list first and removed afterwards, because removing from a dictionary while enumerating it would throw.

Some comments have to follow. The header says Exit undoes the UI along with the weapon and the unique-skill block, which is now conditional. The remark in Execute that showMagic matches the closeMagic for the same camp is no longer a one-to-one pairing. The summary on the shared field disappears with the field, and the new record explains itself instead. The weapon and the CAN_RELEASE_UNIQUE_SKILL notification are sent to the individual fighter, so they need no coordination.

A test should pin down the overlap: two owned fighters, the first Exit raises no closeMagic, the second raises exactly one. Beside it belong a lone owned caster that closes on Exit, an opposing caster that does not delay the close, and an owned cast left without Exit whose length has run out before another one finishes. For the energy, entering A and then B before executing A should give A the value of its own skill, and a fighter without a magic skill should recover nothing.

@@ -3,7 +3,11 @@
  * clip and then resets the fighter's common cooldown to reaction time plus the skill's total time,
  * logging an error if the clip is missing. Execute resets the magic percent, blocks unique-skill
  * release, adds energy, hides the weapon, plays the cast and, for the owned camp, opens the magic
- * UI. Exit undoes the weapon, the unique-skill block and the UI in turn.
+ * UI. Exit undoes the weapon and the unique-skill block, and closes the UI once no other owned
+ * cast is using it.
+ *
+ * The state is one object shared by all fighters, so what belongs to a single cast is kept in a
+ * record per fighter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,18 +56,38 @@
         }
 
         /// <summary>
-        /// Set by Enter and read by Execute; when it is null the fighter has no magic skill, and
-        /// Enter returns false without logging.
-        /// </summary>
-        SkillCfgWraper skillCfgWraper = null;
+        /// What one fighter's cast needs between Enter and Exit.
+        /// </summary>
+        private class MagicCast
+        {
+            public SkillCfgWraper skill = null;
+
+            // Time.time by which the cast should be over. A cast that never reaches Exit stops
+            // counting from then on.
+            public float endTime = 0f;
+
+            // True once this cast has raised showMagic.
+            public bool viewShown = false;
+        }
+
+        /// <summary>
+        /// Filled by Enter, read by Execute and emptied by Exit. A fighter without a magic skill
+        /// has no record, and Enter returns false for it without logging.
+        /// </summary>
+        private readonly Dictionary<Character, MagicCast> casts = new Dictionary<Character, MagicCast>();
 
         public bool Enter(AnimatorControl role)
         {
-            skillCfgWraper = role.GetParent().skillControl.GetSkillWithType(SkillType.MagicSkill);
+            Character agent = role.GetParent();
+            RemoveExpiredCasts();
+            this.casts.Remove(agent);
+
+            SkillCfgWraper skill = agent.skillControl.GetSkillWithType(SkillType.MagicSkill);
             bool result = false;
-            if (skillCfgWraper != null)
-            {
-                CONFIG_battle.skillEffect cfg = skillCfgWraper.GetEffectCfg();
+            if (skill != null)
+            {
+                float castTime = 0f;
+                CONFIG_battle.skillEffect cfg = skill.GetEffectCfg();
                 result = role.containsClip(cfg.ModelActionName);
                 if (result)
                 {
@@ -71,12 +95,19 @@
                     // for the common cooldown; this happens only when the clip exists.
                     float delayTime = role.GetParent().fightForceControl.Data.reactionTime + (float)cfg.TotalTime;
                     AutoAttackAgentPool.Instance.ReSetCommonCD(role.GetParent(), delayTime);
+                    castTime = delayTime;
                 }
                 else
                 {
                     // Logs the model id and the missing action name; Enter still returns false.
                     Debug.LogError(string.Format("[角色动作不存在！角色ID: {0}, 动作名称：{1}]", role.GetParent().ModelId, cfg.ModelActionName));
                 }
+
+                // Without the clip the cast has no length, so it never keeps the magic UI open.
+                MagicCast cast = new MagicCast();
+                cast.skill = skill;
+                cast.endTime = Time.time + castTime;
+                this.casts[agent] = cast;
             }
             return result;
         }
@@ -91,9 +122,11 @@
             // the length of the cast.
             agent.NotifyStatusEvent(StatusEventType.CAN_RELEASE_UNIQUE_SKILL, false);
 
-            if (skillCfgWraper != null)
-            {
-                EnergyUtil.OnRecoverSp(role.GetParent(), skillCfgWraper.SkillEnergyRecover, false);
+            MagicCast cast = null;
+            this.casts.TryGetValue(agent, out cast);
+            if (cast != null)
+            {
+                EnergyUtil.OnRecoverSp(role.GetParent(), cast.skill.SkillEnergyRecover, false);
             }
 
             agent.HideWeapon();
@@ -102,10 +135,14 @@
 
             role.DoMagic();
 
-            // Only the owned camp raises showMagic, which matches the closeMagic raised in Exit
-            // for the same camp.
+            // Only the owned camp raises showMagic, once for every cast. Overlapping casts share
+            // the closeMagic raised in Exit by the last of them.
             if (role.GetParent().m_playerCamp == BattleCommon.ePlayerCamp.OWNED)
             {
+                if (cast != null)
+                {
+                    cast.viewShown = true;
+                }
                 UIEventSystem.UIEventMgr.Raise(eEnumBattleDownView.showMagic.ToString(), null);
             }
             
@@ -120,7 +157,9 @@
 
             role.GetParent().NotifyStatusEvent(StatusEventType.CAN_RELEASE_UNIQUE_SKILL, true);
 
-            if (role.GetParent().m_playerCamp == BattleCommon.ePlayerCamp.OWNED)
+            // This fighter's record goes first, so that only the other casts can hold the UI open.
+            this.casts.Remove(role.GetParent());
+            if (role.GetParent().m_playerCamp == BattleCommon.ePlayerCamp.OWNED && !IsMagicViewInUse())
             {
                 UIEventSystem.UIEventMgr.Raise(eEnumBattleDownView.closeMagic.ToString(), null);
             }
@@ -131,6 +170,40 @@
         public CharacterEvent getState()
         {
             return CharacterEvent.Magic;
+        }
+
+        /// <summary>
+        /// True while a recorded cast that raised showMagic is still within its expected length.
+        /// </summary>
+        private bool IsMagicViewInUse()
+        {
+            foreach (MagicCast cast in this.casts.Values)
+            {
+                if (cast.viewShown && cast.endTime > Time.time)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops casts whose time has run out, such as those of fighters removed before Exit.
+        /// </summary>
+        private void RemoveExpiredCasts()
+        {
+            List<Character> expired = new List<Character>();
+            foreach (KeyValuePair<Character, MagicCast> pair in this.casts)
+            {
+                if (pair.Value.endTime < Time.time)
+                {
+                    expired.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < expired.Count; ++i)
+            {
+                this.casts.Remove(expired[i]);
+            }
         }
     }
 }
